Building a buy-in decision today takes three steps: create an empty request, then set the applicant and the decision one field at a time. Building a menu permission check works the same way. Nothing in these messages ties a buy-in result or notice, or a menu permission result, back to the request that caused it. The existing comparisons only compare two messages of the same type, so every screen that waits for an answer has to compare fields by hand. I want one-step construction of both requests, and a simple way to ask whether a given result or notice belongs to a given request. The wire format must not change.

The decision request, P_Club_Auth_Buyin_Process_REQ, has only a parameterless constructor. It sets _pk_type to Req and registers the packet id through set, and leaves user_no at 0 and is_approve at false. Code that sends a decision therefore creates the object and assigns both fields afterwards. If the second assignment is forgotten, the result is quietly a rejection of the right user, or a decision about user 0. The menu check request has the same shape: its constructor resets menu_name to "" and the caller has to fill in the name afterwards.

The reply side has a different gap. P_Club_Auth_Buyin_Process_RES echoes back the user_no and is_approve of the decision, and P_Club_Auth_Buyin_Process_INFO carries the same pair plus reserve_seat. P_Club_MenuPermission_Check_RES carries the menu_name it refers to. Yet every comparison method on these classes takes another instance of the same class. Take IsSameResult as an example: it checks err_cd, user_no, is_approve and is_remain_applicant against another result. A screen that sent a request and wants to know whether an incoming result or notice answers it has no method to call. Both the in-game buy-in authorization panel and the popup switch on the process result, and the game table handles the process notice. Each of them probably does its own field comparison today, or none at all.

This is why the change belongs in this file. It is about how the messages of this one exchange relate to each other, not a generic equality helper. Nothing about the bytes on the wire changes. WriteContent and ReadContent stay exactly as they are, and so do the packet kinds and ids.

For construction, I add a second constructor to the decision request that takes user_no and is_approve and chains to this(). Chaining matters. The parameterless constructor is the only place that sets _pk_type and calls set, and I want that logic in one place, not copied. After the chain runs, the new constructor stores both values. So (42, true) gives a request with the Req kind, the registered id, user_no 42 and is_approve true. Under the present code the same request needs new, then two assignments. The server stub and the request sender both use the parameterless form with assignments afterwards. That keeps compiling, because the parameterless constructor stays and nothing in it changes.

On top of that constructor I add two small static shorthands, Approve and Reject, each taking only a user_no. A decision has exactly two values, so a call that names the decision reads more clearly at the call site than a bare true or false. They simply call the new constructor with true or false. I think they are worth their few lines because a literal boolean argument is the easiest one to get backwards.

For the menu check request I add a constructor taking the name, again chained to this(). One detail needs care. The field's comment promises that WriteContent never gets a null name from a new instance, and the parameterless constructor keeps that promise by writing "". A caller could pass null to the new constructor, so I store null as "". A request built with "lobby_settings" holds that name, and one built with null holds "", just like a freshly made parameterless request. The existing comment on the parameterless constructor says a new request "always" starts with an empty name. That stops being true once a named constructor exists, so I reword it to say this applies to requests built without a name.

For pairing, I give the process result a method that takes a decision request and returns true when the request is not null and both user_no and is_approve match. I leave err_cd out on purpose. A failed decision is still the answer to that request, and a screen needs to pair it so it can show the error and stop waiting. is_remain_applicant is information about the queue, not about which request was answered, so it stays out too. A result for user 42 with is_approve true answers (42, true). It does not answer (42, false), and it does not answer (43, true).

The process notice gets the same kind of check against a request, again on user_no and is_approve. reserve_seat is ignored, because it describes what the server did with the seat, not which decision it reports. A notice with user_no 42, is_approve false and reserve_seat 3 belongs to Reject(42), whatever the seat value.

The menu check result gets a check that compares its menu_name with the request's, using the same value inequality on strings as the rest of the file. err_cd is ignored for the same reason as before: a refusal is still the answer. There is one edge to note here. The result's menu_name has no initializer in this class, so a result whose name was never read stays null. It will not match a request whose name is "", because null and "" differ under string inequality. That matches how IsSameMenuResult already treats null against "", so I keep it that way.

I considered putting the pairing checks on the requests instead, for example a request method that asks "is this my answer?". That would need two overloads on the buy-in request, one per reply type, and a menu request that knows about its response class. Putting the check on the reply, with the request as the argument, keeps each class responsible for its own fields. The call also reads naturally as "this result is a reply to that request". I also considered reusing the existing same-type comparisons by building a fake result from the request. That would mean inventing an err_cd and is_remain_applicant value just to compare, which is worse.

The new pairing methods take their argument by value, not by ref. The existing comparison methods use ref for the other instance, but nothing here needs to reassign the caller's variable. A plain parameter also lets callers pass a freshly built request directly, such as Approve(42), which ref would not allow. Each method checks the argument for null first and returns false. A missing request is never answered, which is the same convention IsSameResult and IsSameInfo follow for a null other.

Three things have to stay untouched. The packet ids, the field order in WriteContent and ReadContent, and the defaults of the parameterless constructors all stay as they are. Anything on the server side that reads these bytes sees no difference, and every existing construction site gets the same object as before. The class-level summary of the decision request gets a sentence saying it can now be built in one step. Apart from the reworded menu constructor comment, no other comment becomes false.

A test should pin down five cases. First, the two-argument constructor yields the same kind and id as the parameterless one plus the given fields, and Approve and Reject set is_approve to true and false. Second, the named menu constructor turns null into "" and then writes successfully through WriteContent. Third, the result pairing is true for matching user_no and is_approve whatever err_cd and is_remain_applicant hold, false when either field differs, and false for a null request. Fourth, the notice pairing ignores reserve_seat. Fifth, the menu result pairing treats a null result name as different from a request name of "".

@@ -179,7 +179,8 @@
     }
     /// <summary>
     /// Request that names one applicant by user_no together with the approve-or-reject decision in
-    /// is_approve.
+    /// is_approve. It can be built empty and filled in field by field, or built in one step from
+    /// the applicant and the decision.
     /// </summary>
     [Serializable]
     public class P_Club_Auth_Buyin_Process_REQ : pk_encoder {
@@ -221,6 +222,27 @@
         public P_Club_Auth_Buyin_Process_REQ() {
             _pk_type = _e_packet_type.Req;
             this.set(Club_Auth_Buyin_Process_REQ);
+        }
+        /// <summary>
+        /// Builds a request for one applicant in a single step. It runs the parameterless
+        /// constructor first, so the packet kind and id are set exactly as before, and then stores
+        /// the two fields. For example, (42, true) gives user_no 42 and is_approve true.
+        /// </summary>
+        public P_Club_Auth_Buyin_Process_REQ(long user_no, bool is_approve) : this() {
+            this.user_no = user_no;
+            this.is_approve = is_approve;
+        }
+        /// <summary>
+        /// Shorthand for a request that approves the given applicant.
+        /// </summary>
+        public static P_Club_Auth_Buyin_Process_REQ Approve(long user_no) {
+            return new P_Club_Auth_Buyin_Process_REQ(user_no, true);
+        }
+        /// <summary>
+        /// Shorthand for a request that rejects the given applicant.
+        /// </summary>
+        public static P_Club_Auth_Buyin_Process_REQ Reject(long user_no) {
+            return new P_Club_Auth_Buyin_Process_REQ(user_no, false);
         }
         public bool IsUserNoDifferent(ref P_Club_Auth_Buyin_Process_REQ other, bool strict = false) {
             if ((other == null)) return true;
@@ -273,6 +295,18 @@
             if ((is_remain_applicant != other.is_remain_applicant)) return false;
             return true;
         }
+        /// <summary>
+        /// Tells whether this result answers the given request: true when request is not null and
+        /// both user_no and is_approve match it. err_cd and is_remain_applicant play no part, so a
+        /// failed result still pairs with the request that caused it. For example, a result for
+        /// user 42 with is_approve true answers a request (42, true) but not (42, false).
+        /// </summary>
+        public bool IsReplyTo(P_Club_Auth_Buyin_Process_REQ request) {
+            if ((request == null)) return false;
+            if ((user_no != request.user_no)) return false;
+            if ((is_approve != request.is_approve)) return false;
+            return true;
+        }
         public bool DiffersByCodeOrUser(ref P_Club_Auth_Buyin_Process_RES other, bool strict = false) {
             if ((other == null)) return true;
             if ((err_cd != other.err_cd)) return false;
@@ -447,6 +481,17 @@
             if (data.Length < offset) return false;
             return true;
         }
+        /// <summary>
+        /// Tells whether this notice reports the decision made by the given request: true when
+        /// request is not null and both user_no and is_approve match it. reserve_seat is not
+        /// compared, since it describes the outcome rather than the decision.
+        /// </summary>
+        public bool IsNoticeFor(P_Club_Auth_Buyin_Process_REQ request) {
+            if ((request == null)) return false;
+            if ((user_no != request.user_no)) return false;
+            if ((is_approve != request.is_approve)) return false;
+            return true;
+        }
         public bool DiffersInUserOrSeat(ref P_Club_Auth_Buyin_Process_INFO other, bool strict = false) {
             if ((other == null)) return true;
             if ((user_no != other.user_no)) return false;
@@ -520,13 +565,21 @@
             return true;
         }
         /// <summary>
-        /// Sets menu_name to "" again after set, so a new request always starts with an empty name.
+        /// Sets menu_name to "" again after set, so a request built without a name starts with an
+        /// empty name.
         /// </summary>
         public P_Club_MenuPermission_Check_REQ() {
             _pk_type = _e_packet_type.Req;
             this.set(Club_MenuPermission_Check_REQ);
             menu_name = "";
         }
+        /// <summary>
+        /// Builds a request for the named menu in one step. A null name is stored as "", so
+        /// WriteContent still never gets a null name from a new instance.
+        /// </summary>
+        public P_Club_MenuPermission_Check_REQ(string menu_name) : this() {
+            this.menu_name = menu_name ?? "";
+        }
         public bool IsSameMenuChecked(ref P_Club_MenuPermission_Check_REQ other, bool strict = false) {
             if ((other == null)) return true;
             if ((menu_name != other.menu_name)) return false;
@@ -591,6 +644,16 @@
             if ((other == null)) return false;
             if ((err_cd != other.err_cd)) return false;
             if ((menu_name != other.menu_name)) return false;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether this result answers the given request: true when request is not null and
+        /// the menu names are equal by value. err_cd is not compared, so a refusal still pairs with
+        /// its request. A null menu_name here does not match a request name of "".
+        /// </summary>
+        public bool IsReplyTo(P_Club_MenuPermission_Check_REQ request) {
+            if ((request == null)) return false;
+            if ((menu_name != request.menu_name)) return false;
             return true;
         }
         public bool DiffersInCodeOrNull(ref P_Club_MenuPermission_Check_RES other, bool strict = false) {
